The three shared report sections each spell out their own heading layout, and two also repeat the closing blank lines, so a layout tweak is easily applied to one section and missed in another. Keep that layout in one place, with the saved report text unchanged.

Each section writer carries its own idea of what a section looks like. WritePhoneInformation, WriteVersionInformation and WriteUserNote all glue a title, a colon, a line break and a row of dashes into one literal, and the first two then finish with the same AppendLine("\r\n\r\n"). Only the phone section explains what those trailing breaks are for; the version section repeats them without a word. The need is simply for one place that knows how a section opens and one that knows how it closes.

I want two small private static helpers next to the writers, one for the heading and one for the end. A single helper taking the section body as a delegate would also work, but it would wrap plain WriteTuple calls in lambdas and would not fit the user note, which has no closing blank lines today. Two separate calls let that section use the heading alone.

The catch is that the underlines are not the same length: the phone section has a longer row than the other two. Deriving the underline from the title, or settling on one length, would alter saved reports, so the heading helper takes the underline as an argument and each writer keeps its own. For the notes section, the present line appends "USER NOTES:", a \r\n, the dashes and a line break; with title "USER NOTES" and the same dashes, the helper joins title, ":\r\n" and underline and appends exactly that. The section end still appends "\r\n\r\n" plus the line break from AppendLine.

CantFindPhoneVM and ReportVM call these writers with a StringBuilder, and their signatures stay as they are. The helpers can be private because only the shared writers need them. A test should compare the full builder text of each section with its current text, including the longer phone underline and the absence of a closing block after the notes. A null phone must still add nothing, so the heading call has to stay below that early return.

@@ -103,7 +103,7 @@
             // A null phone adds nothing, not even the heading.
             if (p == null) return;
 
-            builder.AppendLine("PHONE INFORMATION:\r\n------------------------------");
+            WriteSectionHeading("PHONE INFORMATION", "------------------------------", builder);
            
             WriteTuple("Vendor", p.Vendor, builder);
             WriteTuple("Model", p.Model, builder);            
@@ -112,6 +112,17 @@
             WriteTuple("Id", p.Id.ToString(), builder);
             WriteTuple("Type", p.Type.ToString(), builder);
 
+            WriteSectionEnd(builder);
+        }
+
+        private static void WriteSectionHeading(string title, string underline, StringBuilder builder)
+        {
+            // The underline is passed in because its length differs between sections.
+            builder.AppendLine(title + ":\r\n" + underline);
+        }
+
+        private static void WriteSectionEnd(StringBuilder builder)
+        {
             // The trailing blank lines separate this block from the next section.
             builder.AppendLine("\r\n\r\n");
         }
@@ -129,16 +140,16 @@
             // line.
             var app = Common.Services.Infrastructure.ServiceManager.Get<IApplicationService>();
 
-            builder.AppendLine("PHONE DETECTIVE VERSION INFO:\r\n-------------------------");
+            WriteSectionHeading("PHONE DETECTIVE VERSION INFO", "-------------------------", builder);
             WriteTuple("Version", app.Version.ToString(), builder);
             WriteTuple("Supported Phones", App.SupportedPhonesNumber.ToString(), builder);
             
-            builder.AppendLine("\r\n\r\n");
+            WriteSectionEnd(builder);
         }
 
         protected void WriteUserNote(StringBuilder builder)
         {
-            builder.AppendLine("USER NOTES:\r\n-------------------------");
+            WriteSectionHeading("USER NOTES", "-------------------------", builder);
             // Null Notes append only a line break, which leaves the section empty.
             builder.AppendLine(Notes);
         }
